Receipt search can find a single receipt by number, such as #120, but cannot find a run of numbers, so checking a block of receipts at closing means searching one at a time. Typing #120-135 should list every receipt from 120 to 135 inclusive, with #120- and #-135 leaving one end open. Every receipt a search finds today must still be found.

The search text is trimmed into q and handed to Matches for each receipt. There the receipt number is compared as a whole string with q after its leading hashes are removed, and the order number is compared for equality the same way. With "#120-135" the compared text is "120-135", which no receipt number can ever equal. Receipt 127 is therefore rejected by the number test, and the query yields nothing unless one of the other text comparisons happens to accept it.

I want the range to be recognised only when the query starts with a hash. Plain "12-34" is ambiguous, because it could just as well be part of a table label, an order number or the start of an id, and reading it as numbers would mix unrelated receipts into results people get today. The hash already reads as "this is a number" in Matches, so it is the natural signal. The existing comparisons stay as an alternative to the range, so an order number that really is "12-34" is still found by "#12-34". That query now also brings in receipts 12 to 34, which is the one overlap I accept.

The query is the same for every receipt, so I parse it once next to the other trimmed inputs and only compare numbers inside the Where. Parsing inside Matches would keep the change in one spot but would split and parse the same text for each row. The bounds are nullable, and a null means an open end, which is how the day range in the same predicate already treats from and to. Comparing as numbers also matters: as strings, "1200" would sort between "120" and "135".

Under the new lines "#120-135" gives the bounds 120 and 135, so 120, 127 and 135 pass and 119 and 136 do not. "#120-" accepts 120 and everything above it, and "#-135" accepts everything up to 135. Spaces around the dash are tolerated. "#120" has no dash, so it yields no range and still finds its receipt through the equality test. "#-" has no bound at all and must not turn into "everything", so it is not a range either. "#A-12" fails to parse as digits and falls back to the text comparisons. A reversed range such as "#135-120" matches no number, just as a day range whose start is after its end matches no day; I prefer that to silently swapping the ends.

A test should pin both inclusive ends and their outside neighbours, each open end, the lone dash, and the order number "12-34" found by both "#12-34" and plain "12-34", with the plain form not pulling in receipt 20 by its number. It should also combine a range with another condition, since the range only widens the search term and the remaining conditions still apply. ReceiptsHistory and the receipts screens go through Filter, so they pick this up with no change to their calls.

@@ -23,12 +23,13 @@
         if (!f.Active) return receipts;
         var (from, to) = Range(f, today);
         var q = f.Query.Trim();
+        var numbers = NumberRange(q);
         var table = f.Table.Trim();
         var item = f.Item.Trim();
         var last4 = f.Last4.Trim();
         return receipts.Where(r =>
             (from is null && to is null || DayOf(r) is { } d && (from is null || d >= from) && (to is null || d <= to))
-            && (q.Length == 0 || Matches(r, q))
+            && (q.Length == 0 || InRange(r.Number, numbers) || Matches(r, q))
             && (table.Length == 0 || (r.TableLabel ?? "").Contains(table, StringComparison.OrdinalIgnoreCase))
             && (item.Length == 0 || r.Items.Any(i => i.Name.Contains(item, StringComparison.OrdinalIgnoreCase)))
             && (last4.Length == 0 || r.Payments.Any(p => p.Last4 == last4))
@@ -59,6 +60,31 @@
         DateTimeOffset.TryParse(r.IssuedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
             ? DateOnly.FromDateTime(at.LocalDateTime) : null;
 
+    /// <summary>The inclusive receipt numbers asked for by a query like "#120-135"; "#120-" and "#-135" leave
+    /// an end open (null). Null as a whole when the query is not a range.</summary>
+    private static (long? From, long? To)? NumberRange(string q)
+    {
+        // Without the '#' a dash may belong to a table label, an order number or an id.
+        if (!q.StartsWith('#')) return null;
+        var ends = q.TrimStart('#').Split('-', StringSplitOptions.TrimEntries);
+        if (ends.Length != 2 || ends[0].Length == 0 && ends[1].Length == 0) return null;
+        if (!TryEnd(ends[0], out var from) || !TryEnd(ends[1], out var to)) return null;
+        return (from, to);
+    }
+
+    /// <summary>Reads one end of a number range; empty text is an open end.</summary>
+    private static bool TryEnd(string text, out long? end)
+    {
+        end = null;
+        if (text.Length == 0) return true;
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return false;
+        end = n;
+        return true;
+    }
+
+    private static bool InRange(long number, (long? From, long? To)? range) =>
+        range is { } n && (n.From is null || number >= n.From) && (n.To is null || number <= n.To);
+
     private static bool Matches(Receipt r, string q) =>
         r.Number.ToString(CultureInfo.InvariantCulture) == q.TrimStart('#')
         || (r.OrderNumber ?? "").Equals(q.TrimStart('#'), StringComparison.OrdinalIgnoreCase)
